The confirmation dialog spells out the same main-window lookup twice, once for showing the overlay and once for hiding it, and its Yes handler closes the window separately in each branch. A future fix to one copy could easily miss the other and leave the overlay stuck on. Each rule should be stated once, with the dialog behaving exactly as it does today.

ConfirmWindow_Closed and ConfirmWindow_Opened are the same method apart from one literal. Both check that the application lifetime is an IClassicDesktopStyleApplicationLifetime, both check that the main window's DataContext is a MainViewModel, and then one assigns false to IsOverlay and the other true. These two halves must agree: if opening finds the view model by one route and closing by another, the overlay can be switched on and never switched off. Nothing in the present code ties them together. The Yes handler has a smaller version of the same problem, because Close() sits in both the ViewFilesWindow branch and the else, although every owner ends up there.

I want the lookup in one private static method that takes the desired overlay state, with the two event handlers reduced to passing false or true. It can be static because it reads only the application and its main window, never the dialog itself. I keep both handlers with their names and signatures instead of replacing them with lambdas, so whatever attaches to them needs no attention. Another option is to look up the MainViewModel once on opening and keep it in a field for closing, but that would change the outcome if the main window's DataContext were replaced while the dialog is up. Looking it up afresh each time is what happens now, and I keep that.

With a desktop lifetime and a MainViewModel on the main window, opening sets IsOverlay to true and closing sets it to false, both before and after. If the main window is null, or its DataContext is some other type, the second pattern check fails and neither event touches anything; the shared method returns at the same check. The order of the two checks stays the same, and so does the silent return, which I note in a short comment because it now covers both directions.

For the Yes handler, order is the thing to protect. With a ViewFilesWindow owner, IsYesAction becomes true, ExecuteYesAction runs, and then the window closes. With any other owner, or none, IsYesAction becomes true and the window closes straight away. Making only the ExecuteYesAction call conditional and following it with a single Close() gives exactly these two sequences. If ExecuteYesAction throws, Close() is not reached, which also matches the present branch. The comment above the condition remains accurate, so it can stay.

Several view models construct this window with new ConfirmWindow(), and nothing about that changes. A test should pin IsOverlay going true on open and false on close, no failure when the main window has no MainViewModel, and, for Yes, that a ViewFilesWindow owner's action runs once before the dialog closes, while another kind of owner simply sees it close. The overlay cases probably need a headless desktop lifetime to set up.

@@ -48,18 +48,22 @@
 
     private void ConfirmWindow_Closed(object? sender, EventArgs e)
     {
-        if (Avalonia.Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime
-                desktopLifetime) return;
-        if (desktopLifetime.MainWindow?.DataContext is not MainViewModel mainVm) return;
-        mainVm.IsOverlay = false;
+        SetMainWindowOverlay(false);
     }
 
     private void ConfirmWindow_Opened(object? sender, EventArgs e)
     {
+        SetMainWindowOverlay(true);
+    }
+
+    // Does nothing when there is no desktop lifetime or the main window's DataContext is not a
+    // MainViewModel.
+    private static void SetMainWindowOverlay(bool isOverlay)
+    {
         if (Avalonia.Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime
                 desktopLifetime) return;
         if (desktopLifetime.MainWindow?.DataContext is not MainViewModel mainVm) return;
-        mainVm.IsOverlay = true;
+        mainVm.IsOverlay = isOverlay;
     }
 
     private void CloseButton_OnClick(object? sender, RoutedEventArgs e)
@@ -84,11 +88,7 @@
         Constants.Confirm.IsYesAction = true;
         // Only a ViewFilesWindow owner runs its action here; with any other owner the window just
         // closes with IsYesAction left true.
-        if (Owner is ViewFilesWindow viewFilesWindow)
-        {
-            viewFilesWindow.ExecuteYesAction();
-            Close();
-        }
-        else Close();
+        if (Owner is ViewFilesWindow viewFilesWindow) viewFilesWindow.ExecuteYesAction();
+        Close();
     }
 }
